Reading an image MIME type only works when the text is spelled exactly like one of our own three strings. Media types are case-insensitive and may carry parameters, so values such as "IMAGE/PNG" or "image/tiff; application=faxbw" are legitimate, yet they can end up as None, and the image type is then lost when the setting is written back. Reading should recognise TIFF, JPEG and PNG regardless of letter case, surrounding blanks or trailing parameters, for single values and collections alike. Unsupported types must still read as None with a warning quoting the received text, and written values must not change.

The reading side hands the received text straight to TryGetEnumValue, and whatever that lookup does not find becomes ImageMimeType.None after a warning. The registered strings are the three constants "image/tiff", "image/jpeg" and "image/png". The code therefore treats a media type as an opaque string, although a media type has structure: the type and subtype names are case-insensitive, and a semicolon may introduce parameters after them.

The comment above the lookup already admits half of the weakness, since it says that matching "IMAGE/PNG" depends on the base class's comparison. I have not confirmed how that comparison works, so I treat the case question as open: it may match today or it may not. Parameters are the clearer failure. Even a case-insensitive comparison would not equate "image/tiff; application=faxbw" with "image/tiff", and the lookup is probably a plain keyed one. That parameter is a registered one for TIFF, so the input is not contrived.

The consequence is worse than a noisy trace. A value that falls to None is not one of the registered members, and unregistered members are written as an empty string. A configuration that is read and then saved can therefore turn a perfectly good TIFF declaration into nothing. That is why I want to fix the reading and not merely soften the warning.

I reduce the received text to its bare form before the lookup: cut at the first semicolon, trim the blanks, lower the case. The registered constants are already in that form, so the result matches them whether the base class compares with or without regard to case. Take "image/tiff; application=faxbw": under the present lines the whole string goes to the lookup, which probably misses, and the result is None. Under the new lines the lookup receives "image/tiff" and the result is Tiff. Likewise " IMAGE/PNG " reaches the lookup as "image/png" and gives Png, where today the raw text with its blanks and capitals is what gets compared.

The alternative the constructor suggests is registering more pairs, for example an upper-case variant next to each constant. That cannot cover every mixture of case, let alone arbitrary parameters, and a second string for the same member could disturb which string is chosen when writing. Changing the comparison in the base class would reach every other converter built on it and still leave the parameters unsolved. The rule belongs to media types, so it belongs here. I also leave nonstandard names such as "image/jpg" alone: accepting them is a separate decision about aliases, not about how a valid media type may be spelled.

The place matters as well. The collection converter calls WireProtocolToEnumImpl for each item, and the protected override forwards to the same method, so putting the step inside that method covers single values and collections together. Its signature stays as it is, and EnumToWireProtocolImpl needs no change. A value read as "IMAGE/PNG" and recognised as Png goes out in the registered spelling, "image/png", without any parameters it arrived with; the enum has no room for them, and keeping the type is what counts.

A few edges need care. Null must not start failing in the new step, so I pass it on to the lookup untouched and leave its treatment to the base class as today. An empty string stays empty, and text made only of blanks or beginning with a semicolon becomes empty, which matches none of the three constants and so reads as None. "image/gif" is unchanged by the reduction and still yields None. Lowering has to use the invariant culture, because under Turkish settings the capital I in "IMAGE" would become a dotless letter and the match would fail on some machines only.

The warning should keep reporting the original text, not the reduced one, because whoever reads the trace needs to see what actually arrived. So I pass the reduced form only to the lookup and leave the parameter itself unmodified. Two comments have to follow the behaviour: the file header, which describes how text is read, and the remark about the base class's comparison, which stops being true. The constructor also deserves a word of caution, since a future constant containing capitals or parameters might never be matched on reading.

Tests should pin down each of the three formats in plain, upper-case, padded and parameterised spelling, plus a combination such as "Image/Jpeg ; q=1" giving Jpeg. They should also hold "image/gif", the empty string and a lone semicolon to None, and check that Png still writes "image/png". One case run under a Turkish culture is worthwhile, because that mistake is easy to reintroduce. A collection containing a parameterised item would confirm that the shared path is really used.

@@ -1,8 +1,9 @@
 /*
  * Maps ImageMimeType members to the standard TIFF, JPEG and PNG media type strings. The protected
  * overrides forward to public Impl methods so that the collection converter can reuse the same
- * lookups and fallbacks. Unknown text reads as None with a warning. Unregistered members, None
- * among them, are written as an empty string.
+ * lookups and fallbacks. Text is reduced to its bare, lower-case media type before the lookup, so
+ * letter case, surrounding blanks and parameters do not matter. Unknown text reads as None with a
+ * warning. Unregistered members, None among them, are written as an empty string.
  */
 using DataTypes = PELMEDEX.IceLib.Configuration.DataTypes;
 using TraceTopic = PELMEDEX.IceLib.Internal.TraceTopics;
@@ -19,6 +20,9 @@
         private const string _JpegWireValue = "image/jpeg";
         private const string _PngWireValue = "image/png";
 
+        // Starts the optional parameters of a media type, as in "image/tiff; application=faxbw".
+        private const char _ParameterSeparator = ';';
+
         #endregion
 
         #region public ImageMimeTypePropertyConverter()
@@ -26,7 +30,8 @@
         public ImageMimeTypePropertyConverter()
         {
             // Only these three pairs exist. Supporting another format needs a new constant and a
-            // line here, and the collection converter picks it up as well.
+            // line here, and the collection converter picks it up as well. The constant must be lower
+            // case and free of parameters, because text is brought to that form before the lookup.
             AddEnumMapping(DataTypes.ImageMimeType.Jpeg, _JpegWireValue);
             AddEnumMapping(DataTypes.ImageMimeType.Png, _PngWireValue);
             AddEnumMapping(DataTypes.ImageMimeType.Tiff, _TiffWireValue);
@@ -50,9 +55,10 @@
         {
             DataTypes.ImageMimeType enumValue;
 
-            // Whether "IMAGE/PNG" matches depends on the base class's comparison. An unregistered
-            // type such as "image/gif" yields None.
-            if (TryGetEnumValue(wireProtocolValue, out enumValue) == false)
+            // "IMAGE/PNG" and "image/png; name=logo" both match Png. An unregistered type such as
+            // "image/gif" yields None. The warning quotes the text as it was received.
+            string mediaType = ToBareMediaType(wireProtocolValue);
+            if (TryGetEnumValue(mediaType, out enumValue) == false)
             {
                 TraceTopic.Configuration.warning("Read unknown value for ImageMimeType. Using ImageMimeType.None. Value:{}", wireProtocolValue);
                 enumValue = DataTypes.ImageMimeType.None;
@@ -76,5 +82,34 @@
             return wireValue;
         }
         #endregion
+
+        #region Media Type Normalization
+
+        /// <summary>
+        /// Reduces a media type to the form used by the registered wire values: type and subtype
+        /// only, in lower case, without parameters or surrounding blanks.
+        /// </summary>
+        private static string ToBareMediaType(string wireProtocolValue)
+        {
+            // There is nothing to reduce, so the lookup decides what a missing value means.
+            if (wireProtocolValue == null)
+            {
+                return null;
+            }
+
+            string mediaType = wireProtocolValue;
+
+            int separatorIndex = mediaType.IndexOf(_ParameterSeparator);
+            if (separatorIndex >= 0)
+            {
+                mediaType = mediaType.Substring(0, separatorIndex);
+            }
+
+            // Lowering by the current culture would turn the I of "IMAGE" into a dotless letter
+            // under Turkish settings.
+            return mediaType.Trim().ToLowerInvariant();
+        }
+
+        #endregion
     }
 }
